Storing a reading writes its history row and its live row as two independent steps. If the live write fails, the history row stays, so a caller that tries again records the same reading twice; if the history write fails, the live value can still move. Two first readings for the same device, type and index arriving together can also both try to create the live row. Storing a reading should succeed or fail as a whole, and simultaneous readings should leave one live row holding the latest. Callers with their own transaction must keep control of it, and the error must still reach the caller.

SqlInsertReading is one batch with several statements. It inserts into ReadingHistory, looks up an active Device by external id, and, when it finds one, runs a MERGE against LiveReading. Nothing in the batch opens a transaction, so unless the caller has one, each statement commits by itself. ExecuteSqlRaw probably adds none either, since EF Core sends raw commands as they are, though the executor wrapper is worth checking on that point.

That gives two ways to end up half done. If the MERGE fails, the history row is already committed while the caller gets an exception, and the natural response, a retry, writes a second history row. The opposite case is less obvious. With XACT_ABORT at its usual OFF, a constraint error in the history INSERT ends only that statement, and the batch carries on. The live row can then show a value that history never received, even though the caller sees an error.

The MERGE has its own weakness. Under the default isolation level, its search for a matching row does not protect a key that does not exist yet. Two sessions can both conclude NOT MATCHED and both go on to the INSERT branch. What follows depends on the table: with a unique key on device, type and index, one session gets a duplicate key error; without one, two live rows remain. I expect such a key exists, but that should be checked. The duplicate key error is also a realistic trigger for the first problem, because it strikes after the history row is committed.

Take a device with no live row for index 0, and two readings sent at the same moment: 21.5 at 10:00 and 22.0 at 10:05. Under the present lines both MERGE statements can miss. If a unique key exists and the 10:00 session wins, the 10:05 session fails, its history row stays, and the live value remains 21.5 until something newer arrives. With the new lines the second MERGE waits for the first transaction to commit. If 10:00 went first, the 10:05 reading then matches, passes the OccurredAt comparison and sets 22.0. If 10:05 went first, the 10:00 reading matches but fails the comparison and changes nothing. Either order ends with one live row at 22.0 and two history rows.

I add HOLDLOCK to the MERGE target and keep the rest of the statement. An UPDATE followed by a conditional INSERT would also work, but it needs the same range lock and would restate a comparison that the MERGE already expresses correctly. Catching the duplicate key error in Insert and trying again is worse: it does nothing if the table has no unique key, and without a transaction it would duplicate the history row. The hint costs some waiting between writers of the same key. If no index covers the three join columns the locked range becomes wider, which is another reason to confirm the key.

For atomicity I put the transaction in the SQL and not in the C# method. The repository only holds an IEfRawSqlExecutor, and the one member used here is ExecuteSqlRaw, so opening a transaction from Insert would mean relying on something I have not confirmed it offers. Keeping it in the batch also means that any other user of the public constant gets the same guarantee with the same parameters, because the new variable is declared inside the batch and no new parameter is needed.

The batch must not take over a transaction that belongs to the caller. A plain ROLLBACK would undo all the caller's earlier work, so the batch records whether @@TRANCOUNT is zero at the start, and begins, commits and rolls back only in that case. Inside a caller's transaction an error still skips the remaining statements and is raised again, but the caller decides what happens to the history row. I considered a savepoint to undo just this reading there, but savepoints are unavailable in distributed transactions and troublesome with multiple active result sets, so a call that works today could begin to fail.

XACT_ABORT goes on only when the batch owns the transaction. A client timeout does not run the CATCH block, and without that setting the open transaction and its locks could linger on the connection. The command has parameters, so it runs through sp_executesql and the setting reverts when the batch returns. In the CATCH block, XACT_STATE guards the rollback, and a bare THROW passes on the original error number, so code that inspects SqlException.Number still sees what it expects.

An unknown or inactive device still gets its history row: @deviceId is null, the MERGE is skipped, and the transaction commits with history alone. A late reading likewise lands in history and leaves the live value as it is. One new cost falls on callers that store many readings in one transaction: the range locks last until that transaction ends, so two such callers touching the same keys in opposite orders can deadlock. A consistent order would avoid that.

Tests need a real SQL Server, because the behaviour lies in its locking. One should make the live write fail, for instance with a temporary check constraint, and assert that no history row remains and the exception surfaces. A second should make the history write fail and assert that the live row is untouched. A third should run two first readings for one key in parallel and expect one live row with the later time. A last one should fail inside a caller's transaction and confirm that the transaction is still open for the caller to end.

@@ -1,9 +1,10 @@
 /*
  * Writes device readings with hand-written SQL through the raw executor, not through tracked
- * entities. Insert always adds a row to ReadingHistory. It then updates or adds the device's
- * LiveReading row, keyed by device, reading type and device index, but only when an active Device
- * has that external id. The two remove methods delete LiveReading rows, either all rows of a
- * device or the one row for a given type and index.
+ * entities. Insert adds a row to ReadingHistory, whether or not the device is known. It then
+ * updates or adds the device's LiveReading row, keyed by device, reading type and device index,
+ * but only when an active Device has that external id. Both writes succeed or fail together. The
+ * two remove methods delete LiveReading rows, either all rows of a device or the one row for a
+ * given type and index.
  */
 using System;
 using System.Globalization;
@@ -25,23 +26,44 @@
         //language=sql
         private const string SqlRemoveFromLive = "delete from LiveReading where DeviceId = @deviceId";
 
+        // Opens a transaction only when the caller has none, and then also ends it. Inside a
+        // caller's transaction an error is just raised again, and the caller decides on rollback.
+        // XACT_ABORT makes a client timeout, which skips the CATCH block, roll back as well.
+        // HOLDLOCK keeps two first readings for the same key from both taking the insert branch.
         //language=sql
         public const string SqlInsertReading = @"
-INSERT INTO [dbo].[ReadingHistory] ([ExternalId], [OccurredAt], [ReadingValue], [Unit], [ReadingType], [DeviceIndex])
-VALUES (@ExternalId, @OccurredAt, @Value, @Unit, @ReadingType, @DeviceIndex)
+DECLARE @ownsTransaction bit = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+IF @ownsTransaction = 1
+BEGIN
+    SET XACT_ABORT ON;
+    BEGIN TRANSACTION;
+END
 
-DECLARE @deviceId uniqueidentifier = (SELECT TOP(1) DeviceId FROM dbo.Device WHERE ExternalId = @ExternalIdString AND EndDate IS NULL)
-IF @deviceId IS NOT NULL
-BEGIN
-    MERGE dbo.LiveReading AS target
-    USING (SELECT @deviceId AS DeviceId, @ReadingTypeString AS ReadingType, @DeviceIndex AS DeviceIndex) AS source
-    ON (target.DeviceId = source.DeviceId AND target.ReadingType = source.ReadingType AND target.DeviceIndex = source.DeviceIndex)
-    WHEN MATCHED AND target.OccurredAt <= @OccurredAt THEN 
-        UPDATE SET target.OccurredAt = @OccurredAt, target.Value = @Value, target.Unit = @UnitString, target.LastUpdatedBy = 'Embryx', target.LastUpdatedDate = @CreatedDate
-    WHEN NOT MATCHED THEN
-        INSERT (DeviceId, OccurredAt, Value, Unit, ReadingType, DeviceIndex, CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate)
-        VALUES (@deviceId, @OccurredAt, @Value, @UnitString, @ReadingTypeString, @DeviceIndex, 'Embryx', @CreatedDate, 'Embryx', @CreatedDate);
-END
+BEGIN TRY
+    INSERT INTO [dbo].[ReadingHistory] ([ExternalId], [OccurredAt], [ReadingValue], [Unit], [ReadingType], [DeviceIndex])
+    VALUES (@ExternalId, @OccurredAt, @Value, @Unit, @ReadingType, @DeviceIndex);
+
+    DECLARE @deviceId uniqueidentifier = (SELECT TOP(1) DeviceId FROM dbo.Device WHERE ExternalId = @ExternalIdString AND EndDate IS NULL);
+    IF @deviceId IS NOT NULL
+    BEGIN
+        MERGE dbo.LiveReading WITH (HOLDLOCK) AS target
+        USING (SELECT @deviceId AS DeviceId, @ReadingTypeString AS ReadingType, @DeviceIndex AS DeviceIndex) AS source
+        ON (target.DeviceId = source.DeviceId AND target.ReadingType = source.ReadingType AND target.DeviceIndex = source.DeviceIndex)
+        WHEN MATCHED AND target.OccurredAt <= @OccurredAt THEN
+            UPDATE SET target.OccurredAt = @OccurredAt, target.Value = @Value, target.Unit = @UnitString, target.LastUpdatedBy = 'Embryx', target.LastUpdatedDate = @CreatedDate
+        WHEN NOT MATCHED THEN
+            INSERT (DeviceId, OccurredAt, Value, Unit, ReadingType, DeviceIndex, CreatedBy, CreatedDate, LastUpdatedBy, LastUpdatedDate)
+            VALUES (@deviceId, @OccurredAt, @Value, @UnitString, @ReadingTypeString, @DeviceIndex, 'Embryx', @CreatedDate, 'Embryx', @CreatedDate);
+    END
+
+    IF @ownsTransaction = 1
+        COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    IF @ownsTransaction = 1 AND XACT_STATE() <> 0
+        ROLLBACK TRANSACTION;
+    THROW;
+END CATCH
 ";
 
         public ReadingRepository(IEfRawSqlExecutor rawSqlExecutor)
@@ -49,11 +71,16 @@
             _rawSqlExecutor = rawSqlExecutor;
         }
 
+        /// <summary>
+        /// Stores the reading in history and brings the live row up to date as one unit. When this
+        /// fails outside a transaction of the caller, neither table has changed.
+        /// </summary>
         public void Insert(Reading newReading)
         {
             // The MERGE overwrites a live row only when its OccurredAt is not later than the new
             // reading, so an older reading that arrives late still lands in history but leaves the
-            // live value as it is.
+            // live value as it is. Simultaneous readings for one key wait for each other there, so
+            // this also holds when the live row does not exist yet.
             _rawSqlExecutor.ExecuteSqlRaw(SqlInsertReading,
                 new SqlParameter("@OccurredAt", newReading.OccurredAt),
                 new SqlParameter("@CreatedDate", DateTimeOffset.UtcNow),
